An account deletion request stays blocked for good if the auth service never answers the password check. The request waits in the pending list with no time limit. While it waits, every further delete request from that player is refused as a duplicate. Nothing short of a server restart clears it.

Verification requests should give up after a fixed time with no answer. The player should then be able to ask again. Answers that arrive in time must be handled exactly as they are now.

Right now, each delete RPC that passes the checks adds the account to `_accountsInProgress` and appends an entry to `_pending`. The entry holds the task returned by `NodeAuthService.RequestDeletionAsync`. Each frame, the backwards loop over `_pending` skips any entry whose task is not completed. Only a completed task, faulted or not, removes the entry and clears the account from `_accountsInProgress`. So the only way out of the in-progress set is for the task to finish. If the HTTP call hangs or the service loses the request, the account is stuck. Every new RPC from it hits "Duplicate request blocked" until the process restarts.

I want a wall-clock limit on how long one verification may stay unanswered. The file already measures time with `UnityEngine.Time.realtimeSinceStartup` for recovery polls and ACK retries, so I use the same clock. Each `PendingDeletion` gets the time it was started, set where the entry is created in the RPC loop. In the pending loop, an incomplete task is still skipped while its age is below a new `VerificationTimeoutSeconds` limit. Once the age reaches the limit, the entry is removed, a warning is logged, and the account leaves `_accountsInProgress`. This is the same cleanup every other failed outcome already does. I put the limit at 60 seconds, twice the recovery poll interval. That leaves a password check plenty of time while keeping the wait bounded.

I considered cancelling the underlying request instead. But `RequestDeletionAsync` takes no cancellation token, and I do not want to change its signature from here. Abandoning the task on our side is enough to unblock the account.

The important edge case is a late answer. Once an entry is dropped, its task may still complete later, and nobody reads it. If the service rejected the request, nothing is lost. If the service confirmed it, the server never writes the marker from that confirmation. The service then probably still reports the operation as unacknowledged. The 30-second recovery poll, for each pending deletion it gets back with a valid account id and operation id, reuses an existing marker or writes one, and tracks the operation if a marker is in place. So a late confirmation is probably still carried out, just through the recovery path. This needs checking against the service: it must list a confirmed but unacknowledged operation in `GetPendingDeletionsAsync`.

A related case is the player retrying after a timeout while the first request is still open on the service. The new request gets a fresh operation id and is matched strictly on account and operation id. If the recovered marker lands first, the retry RPC is turned away by the existing `IsAccountDeleting` check. Neither path can double-delete.

A task that faults after being dropped is never observed. The runtime only reports unobserved task exceptions and does not crash, so I leave it alone. That keeps the timeout branch simple.

Take two examples, with a request started at 100 s. If the service answers at 159 s, the entry is still under the limit and the answer is handled exactly as today. If the service never answers, today the entry sits in `_pending` forever and every later RPC is refused. With the limit, the first update at or after 160 s drops the entry and logs "Verification timed out". The next delete RPC from that player starts a fresh verification. The check is `realtimeSinceStartup - StartedAt < VerificationTimeoutSeconds` to keep waiting, so an age of exactly 60 s counts as timed out.

Two doc comments stop being true and need rewording. One says `_pending` entries leave only as their task completes. The other says every task outcome removes an account from `_accountsInProgress`. Both should mention the timeout. The new field sits on the private nested class, so no caller outside the system changes. A test should pin down three things. A never-completing task keeps the account blocked before the limit and frees it at the limit. A task completing just before the limit still writes the marker. A timed-out account can submit a new request that reaches `RequestDeletionAsync`.

@@ -34,12 +34,19 @@
     private const float RecoveryPollSeconds = 30f;
 
     /// <summary>
+    /// Longest time a Node verification request may stay unanswered before it is abandoned and the
+    /// account may ask again; a late confirmation is left to the recovery poll.
+    /// </summary>
+    private const float VerificationTimeoutSeconds = 60f;
+
+    /// <summary>
     /// Earliest realtime at which a new ACK may be started per account, written when an ACK starts
     /// so a failed one is re-sent no sooner than RecoveryPollSeconds later.
     /// </summary>
     private readonly Dictionary<string, float> _nextAckRetryTime = new Dictionary<string, float>();
     /// <summary>
-    /// Node verification requests still in flight; OnUpdate removes each one as its task completes.
+    /// Node verification requests still in flight; OnUpdate removes each one as its task completes
+    /// or once it has waited VerificationTimeoutSeconds without an answer.
     /// </summary>
     private readonly List<PendingDeletion> _pending = new List<PendingDeletion>();
     /// <summary>
@@ -50,7 +57,8 @@
         new Dictionary<string, Task<bool>>();
     /// <summary>
     /// Accounts with a verification request in flight; a second RPC for the same account is
-    /// rejected while present, and every outcome of the task removes it.
+    /// rejected while present, and every outcome of the task, including a verification timeout,
+    /// removes it.
     /// </summary>
     private readonly HashSet<string> _accountsInProgress =
         new HashSet<string>(System.StringComparer.Ordinal);
@@ -360,7 +368,18 @@
         {
             var pending = _pending[i];
             if (!pending.Task.IsCompleted)
-                continue;
+            {
+                // A request Node never answers would otherwise block the account for good; after
+                // the timeout it is dropped so the player can ask again.
+                if (UnityEngine.Time.realtimeSinceStartup - pending.StartedAt
+                    < VerificationTimeoutSeconds)
+                    continue;
+                _pending.RemoveAt(i);
+                Debug.LogWarning(
+                    $"[AccountDeletion] Verification timed out: {pending.AccountId}");
+                _accountsInProgress.Remove(pending.AccountId);
+                continue;
+            }
             _pending.RemoveAt(i);
 
             NodeAuthService.DeleteResult result;
@@ -454,6 +473,7 @@
                 Connection = connEntity,
                 AccountId = accountId,
                 OperationId = operationId,
+                StartedAt = UnityEngine.Time.realtimeSinceStartup,
                 Task = NodeAuthService.RequestDeletionAsync(
                     accountId, password, operationId)
             });
@@ -473,6 +493,10 @@
         public Entity Connection;
         public string AccountId;
         public string OperationId;
+        /// <summary>
+        /// Realtime at which the request was sent, compared against VerificationTimeoutSeconds.
+        /// </summary>
+        public float StartedAt;
         public Task<NodeAuthService.DeleteResult> Task;
     }
 }
